Building the schema at startup is fragile in two ways. The chain of update steps is a hand-written if/else, and its final branch catches every version from 3 upward. So raising DatabaseVersion without adding a step makes startup loop forever. Also, a CREATE TABLE job that fails goes unnoticed, and the database is still reported ready. I want a broken or incomplete upgrade chain caught at startup. Any failed schema job should keep the database from being reported ready, and callers should be able to see which statements or steps went wrong.

Today createStartupTables starts at version 0 and loops while version is below OngoingVersion(). On each pass it picks an update step through an if/else chain on version and lets the step write the version it reaches back through the out parameter. It queues every returned job with executeAsync and then queues a final stamp job. The stamp's onDone sets dbReady from that one job's done state and always sets startupDone.

The first weakness is in the chain itself. The last branch is a bare else that calls UpdateToVersion4 for any version that is not 0, 1 or 2. That is harmless only while DatabaseVersion is at most 4. Suppose someone raises DatabaseVersion to 5, intending to add a step later, or forgets to add one. The loop reaches version 4 and is still below 5. It falls into the else, calls UpdateToVersion4 again, gets 4 back, and repeats forever while queuing the GhostData CREATE TABLE each time. Nothing in the loop checks that a step actually moved the version forward.

The second weakness is in how readiness is decided. The stamp only reports whether the stamp job itself finished with JobDoneBase.Done. The schema jobs queued before it have no onDone, so a failed CREATE TABLE leaves no trace. Such a failure could come from a typo in a new step, a column clash, or a database file in an odd state. dbReady still becomes true, and callers such as the tests' WaitForStore, which wait on Database.instance.dbReady, carry on against a schema that is missing a table.

I want to replace the if/else with an ordered table of steps, where the entry at index n upgrades version n to n + 1. The four existing methods already share one shape: they return DatabaseBase.Job[] and take out int versionUpdatingTo. A private delegate type with that signature lets me list them in an array through method-group conversion. Adding a version then means one new method and one new line in the table, with no branch to get wrong. I keep the methods and their names unchanged, including the lower-case updateToVersion1, and I keep the out parameter. The loop can then cross-check what each step claims against where it sits in the table.

The loop gets two guards. If version has reached the end of the table while still below the target, there is no step for the next version. I record an error naming the missing transition and stop. If a step reports anything other than version + 1, I record an error and stop without queuing that step's jobs. The next version is the one the step reported, and that report is already wrong. Either way the loop ends, so the infinite repetition becomes impossible. Because version only ever advances by exactly one from 0, indexing the array is always in range once the length check passes.

I considered simply making the final else explicit (version == 3) and throwing otherwise. But the table makes the invariant structural rather than relying on whoever edits the chain, and it makes the per-step check natural. I also considered throwing from createStartupTables. It is an override called from the base class, probably during opening, and an exception there could leave startupDone never set. Anything waiting on startup would then hang. Recording the problem and still queuing the stamp keeps the existing contract: startupDone is always set, and dbReady carries the verdict.

For the jobs themselves, each schema job gets its onDone wrapped before it is queued. The wrapper compares the finished job's done state with (byte)JobDoneBase.Done, the same comparison the stamp already uses. If the job failed, it records an error with the target version and the SQL text. None of the current steps set onDone, but a future step might, so the wrapper keeps any previous callback and calls it afterwards. I capture job.sql into a local string before wrapping rather than reading it off the callback's parameter. That way the message does not depend on what type the callback receives. I also pass the job into a helper method instead of closing over the foreach variable directly, so older compilers that share the loop variable across closures cannot mix up the captured values.

Errors go into a list guarded by a lock object. The callbacks probably run on the worker thread, while GetSchemaErrors may be called from the main thread. The list is cleared at the top of createStartupTables, so a later startup does not inherit old failures; load1's copyOrCreateEmptyDb may well lead to a second run. Each recorded error is also sent to Debug.LogError with a fixed prefix, so the failure shows up in the Unity console without anyone polling.

The stamp's onDone now sets dbReady to true only if the stamp finished with Done and the error list is empty. Since the stamp is queued after every schema job, and the worker probably runs jobs in queue order, every schema callback has fired by then. If jobs could complete out of order, a late failure would still land in the list and be visible through GetSchemaErrors, but would not flip dbReady back. I think that is acceptable, given that the existing comment already describes the stamp as queued after all schema jobs. startupDone is still set in every case.

For callers I add two things. GetSchemaErrors() returns a copy of the messages, so the locked list is never handed out. schemaVersionQueued records how far the chain got, which is DatabaseVersion in the normal case and less when a step is missing or misreports. I mark it NonSerialized, like itemStatsDict, so Unity does not try to store it on the component. DatabaseMeta.IsVersionIdentical still compares against DatabaseVersion, and no table, column, or key-value entry changes. Nothing stored on disk is affected.

Take the normal case with DatabaseVersion 4. The old chain runs the steps for versions 0 through 3 and queues the seven jobs: four from the first step and one from each of the others. dbReady ends up true if the stamp succeeds. The new table gives the same four steps in the same order, the same seven jobs, and the same stamp. schemaVersionQueued becomes 4 and the error list stays empty, so dbReady is true exactly as before. Now take DatabaseVersion raised to 5 with no new step. The old code never leaves the loop. The new code runs four steps, finds version 4 equal to the table length of 4, records "No update step from schema version 4 to 5 (target 5).", stops, and queues the stamp. The outcome is startupDone true, dbReady false, and schemaVersionQueued 4.

A third case is a step whose CREATE TABLE has a syntax error. Before, the job fails silently and dbReady is true. Now its wrapped onDone records a message with the version and the SQL, and the stamp sets dbReady to false. For tests, WaitForStore then waits forever for dbReady. That is the desired signal but an unfriendly one, so a test should also wait on startupDone and assert that GetSchemaErrors() is empty after a normal startup.

The comments need to keep up. The file header describes chaining "from 0 up to OngoingVersion" with every job queued. It should now say the steps come from an ordered table, the chain stops at a gap, and failures keep dbReady false. The note on update steps says createStartupTables uses versionUpdatingTo to choose the next step; it now checks that value against the step's position. The old loop comment about "the final else handles version 3" goes away with the else. The stamp comment must mention the error list as a condition for dbReady. The IF NOT EXISTS comment in the first step stays true, because the loop still starts from 0 on every startup.

@@ -1,8 +1,11 @@
 /*
  * Builds and opens the local database as a Unity component and keeps one static instance of it.
  * The schema is created by versioned steps, each returning CREATE TABLE jobs and the version it
- * reaches. createStartupTables chains these steps from 0 up to OngoingVersion, queues every job
- * with executeAsync, then queues a last job whose callback sets dbReady and startupDone. When
+ * reaches. createStartupTables takes these steps from an ordered table, runs them from 0 up to
+ * OngoingVersion and queues every job with executeAsync; a missing step or one that does not
+ * advance the version by exactly one stops the chain. Every schema job reports a failure to a
+ * list of schema errors. A last job's callback sets startupDone and sets dbReady only when that
+ * job succeeded and no schema error was recorded. When
  * openDatabase succeeds, load1 runs LoadDBJob and copies or creates the database. load2 later
  * reads item stats while other job types are held back.
  */
@@ -61,14 +64,61 @@
         }
 
         /// <summary>
+        /// Signature shared by the update steps: returns the CREATE TABLE jobs of one step and
+        /// reports through versionUpdatingTo the version the step reaches.
+        /// </summary>
+        delegate DatabaseBase.Job[] UpdateStep( out int versionUpdatingTo );
+
+        /// <summary>
         /// Filled only by load2, and only when DatabaseMeta.IsVersionIdentical returns true;
         /// otherwise it keeps its previous value.
         /// </summary>
         [NonSerialized] public Dictionary<GLOBALTYPE, ItemStats> itemStatsDict;
 
         /// <summary>
+        /// Highest schema version whose jobs were queued by the last createStartupTables run.
+        /// Equals DatabaseVersion unless the chain of update steps is broken.
+        /// </summary>
+        [NonSerialized] public int schemaVersionQueued;
+
+        /// <summary>
+        /// Guards schemaErrors, which job callbacks fill from whatever thread reports completion.
+        /// </summary>
+        readonly object schemaErrorsLock = new object();
+
+        /// <summary>
+        /// One entry per schema job that did not finish with JobDoneBase.Done during the current
+        /// createStartupTables run, plus one entry when the chain of update steps is broken.
+        /// </summary>
+        readonly List<string> schemaErrors = new List<string>();
+
+        /// <summary>
+        /// Copy of the problems found while building the schema in the last startup. Empty when
+        /// every step ran and every schema job finished with JobDoneBase.Done; the startup job
+        /// leaves dbReady false whenever this is not empty.
+        /// </summary>
+        public string[] GetSchemaErrors()
+        {
+            lock( schemaErrorsLock )
+                return schemaErrors.ToArray();
+        }
+
+        void recordSchemaError( string message )
+        {
+            lock( schemaErrorsLock )
+                schemaErrors.Add( message );
+            Debug.LogError( "Database schema: " + message );
+        }
+
+        bool hasSchemaErrors()
+        {
+            lock( schemaErrorsLock )
+                return schemaErrors.Count > 0;
+        }
+
+        /// <summary>
         /// Each update step returns its jobs and reports through versionUpdatingTo the version it
-        /// reaches, which createStartupTables uses to choose the next step.
+        /// reaches, which createStartupTables checks against the step's position in updateSteps.
         /// </summary>
         DatabaseBase.Job[] updateToVersion1( out int versionUpdatingTo )
         {
@@ -186,6 +236,40 @@
             return new Job[] { create };
         }
 
+        /// <summary>
+        /// Update steps in version order: the step at index n upgrades a schema of version n to
+        /// version n + 1. A new schema version needs a new entry here and a matching
+        /// DatabaseVersion.
+        /// </summary>
+        UpdateStep[] updateSteps()
+        {
+            return new UpdateStep[]
+            {
+                updateToVersion1,
+                UpdateToVersion2,
+                UpdateToVersion3,
+                UpdateToVersion4,
+            };
+        }
+
+        /// <summary>
+        /// Wraps the job's onDone so that a schema job which does not finish with
+        /// JobDoneBase.Done leaves an entry in schemaErrors. A callback the step set itself still
+        /// runs afterwards.
+        /// </summary>
+        void trackSchemaJob( DatabaseBase.Job job, int version )
+        {
+            string sql = job.sql;
+            var previous = job.onDone;
+            job.onDone = ( finished ) =>
+            {
+                if( finished.done != (byte)JobDoneBase.Done )
+                    recordSchemaError( "Schema version " + version + " job did not finish (state " + finished.done + "): " + sql );
+                if( previous != null )
+                    previous( finished );
+            };
+        }
+
         public Database()
         {
             // Awake starts the worker thread that runs the queued jobs.
@@ -196,28 +280,48 @@
 
         protected override void createStartupTables()
         {
+            lock( schemaErrorsLock )
+                schemaErrors.Clear();
+
+            UpdateStep[] steps = updateSteps();
+            int target = OngoingVersion();
             int version = 0;
-            // With OngoingVersion 4 the loop runs four steps, 0 to 1, 1 to 2, 2 to 3 and 3 to 4,
-            // and stops once version reaches 4; the final else handles version 3.
-            while( version < OngoingVersion() )
-            {
-                DatabaseBase.Job[] jobs;
-                if( version == 0 )
-                    jobs = updateToVersion1( out version );
-                else if( version == 1 )
-                    jobs = UpdateToVersion2( out version );
-                else if( version == 2 )
-                    jobs = UpdateToVersion3( out version );
-                else
-                    jobs = UpdateToVersion4( out version );
-                // Jobs are queued in version order and not awaited here.
+            // Step n must move the schema from version n to n + 1. With OngoingVersion 4 the loop
+            // runs the four steps 0 to 1, 1 to 2, 2 to 3 and 3 to 4 and stops once version
+            // reaches 4. A missing step or one that does not advance by exactly one ends the chain
+            // instead of repeating a step forever.
+            while( version < target )
+            {
+                if( version >= steps.Length )
+                {
+                    recordSchemaError( "No update step from schema version " + version + " to " + ( version + 1 ) + " (target " + target + ")." );
+                    break;
+                }
+
+                int reached;
+                DatabaseBase.Job[] jobs = steps[version]( out reached );
+                if( reached != version + 1 )
+                {
+                    recordSchemaError( "Update step at index " + version + " reports version " + reached + " instead of " + ( version + 1 ) + "." );
+                    break;
+                }
+
+                // Jobs are queued in version order and not awaited here; each one reports a
+                // failure to schemaErrors when it is done.
                 foreach( DatabaseBase.Job job in jobs )
+                {
+                    trackSchemaJob( job, reached );
                     executeAsync( job );
-            }
+                }
+                version = reached;
+            }
+            schemaVersionQueued = version;
+
             Job stamp = executeJustOnce();
             // Queued after all schema jobs; dbReady becomes true only if this job finished with
-            // JobDoneBase.Done, while startupDone is set whatever the outcome.
-            stamp.onDone = ( job ) => { dbReady = job.done == (byte)JobDoneBase.Done; startupDone = true; };
+            // JobDoneBase.Done and no schema job or update step recorded an error, while
+            // startupDone is set whatever the outcome.
+            stamp.onDone = ( job ) => { dbReady = job.done == (byte)JobDoneBase.Done && !hasSchemaErrors(); startupDone = true; };
             executeAsync( stamp );
         }
 
